The build panel's refresh is spelled out three times. Startup, the public update entry point and the menu refresh each repeat the search for the placement component, or leave it out, and then call the control refresh followed by the hint refresh. The two copies of the search are also written differently. Adding a step to every refresh, or changing the order, means editing all three copies and keeping them in line by hand. Please route all three through a single refresh path. Every result must stay exactly as it is today, including the menu refresh never searching for the placement component.

Three entry points refresh this panel. Awake assigns Placement from FindObjectOfType<EbsPlacement>() without any condition, then calls UpdateControls() and UpdateInformations(). LetsUpdate runs the same search only when Placement is null, in an if block indented unlike the rest of the file, then makes the same two calls. updatemenu switches BuildItemsImages[0] on, then makes the same two calls and never searches. The pair "UpdateControls then UpdateInformations" is copied three times, and the lookup is copied twice in two forms.

The cost is upkeep. Any new refresh step, say another label, has to go into all three places. The two lookups already look like they follow different rules. Awake's comment also refers to "the two calls below", so it is tied to the copied shape.

I plan two small private methods. Refresh() holds only the two update calls, in their current order. FindAndRefresh() searches for the placement when Placement is still null and then calls Refresh(). Awake and LetsUpdate both become one call to FindAndRefresh(). updatemenu keeps its slot 0 line and then calls Refresh(), so it still does not search. That matters because the doc comment above updatemenu promises slot 0 stays on when no placement was found, and it should keep meaning that. I am not merging updatemenu into the searching path, because that would change what it does when Placement is null. I am also not passing a flag into a single method, since a boolean argument at each call site is harder to read than two names.

The only real question is Awake going from an unconditional search to a conditional one. Placement is private and not serialized, so it is null when Awake runs and both forms do the same thing. It could be set earlier only if another script calls LetsUpdate on this component before its Awake. In that case the old Awake would run the same FindObjectOfType again, which would probably return the same component, and the new Awake keeps what it already has. I treat that as equivalent.

Example one: the scene has a placement whose CurrentPrefab is named "Stone Wall". Today Awake finds it, UpdateControls writes "Selected Prefab : Stone Wall", Resources becomes "3 x 石头", and only slot 2 ends up active. Then UpdateInformations fills the hints. With the new code, FindAndRefresh sees a null Placement, finds the same component, and Refresh makes the same two calls in the same order, with the same texts and the same slot.

Example two: no placement exists and updatemenu is called. Today slot 0 turns on, and both updates return at once because Placement is null. With the new code, slot 0 turns on and Refresh runs the same two early-returning calls. No search happens in either version. LetsUpdate with no placement still searches every time, gets null, and leaves the panel as it was, just as it does now.

Apart from the three entry points, only two things change. Awake's comment needs rewording so it no longer mentions "the two calls below", and the new helpers get doc comments saying who calls them and that updatemenu skips the search. The comment on the Placement field, which says every refresh method shares it and both updates return while it is null, stays true. LetsUpdate and updatemenu keep their names and public signatures, and the menu setup that creates the stone panel with 33 images and a placement does not change.

A test should pin down that the stone panel still shows "3 x 石头" for "Stone Wall" after LetsUpdate, as the existing case expects. It should also check that updatemenu, called while no placement has been found, does not pick one up even after a placement is added to the scene, while a later LetsUpdate does pick it up. That is the difference between the two helpers, and the first thing a later cleanup might accidentally merge away.

@@ -50,25 +50,14 @@
 	void Awake()
 	{
 		// Takes the first active EbsPlacement Unity finds, or null if none exists yet, in which
-		// case the two calls below return without changing anything.
-		Placement = FindObjectOfType<EbsPlacement>();
-
-		UpdateControls();
-
-		UpdateInformations();
-     
+		// case the refresh returns without changing anything.
+		FindAndRefresh();
 	}
 //update the price and images when thebutton is pressed
 	public void LetsUpdate()
 {
      // If no placement component was found yet, this call searches again before the refresh.
-     if (Placement == null)
-     {
-			Placement = FindObjectOfType<EbsPlacement>();
-	}
-			
-		UpdateControls();
-		UpdateInformations();
+     FindAndRefresh();
 }
 //updates the information on the ui when the selected item changes
 	private void UpdateControls()
@@ -592,8 +581,7 @@
 	public void updatemenu()
 {
 		BuildItemsImages[0].SetActive(true);
-		UpdateControls();
-		UpdateInformations();
+		Refresh();
 }
 
 	/// <summary>
@@ -618,4 +606,26 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Looks for the placement component when none has been found yet, then refreshes. Awake and
+	/// LetsUpdate both start here, so a failed search is retried on every later LetsUpdate.
+	/// </summary>
+	private void FindAndRefresh()
+	{
+		if (Placement == null)
+			Placement = FindObjectOfType<EbsPlacement>();
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Refreshes the controls, then the hint texts, with whatever placement component is known.
+	/// Both steps return at once while it is null. updatemenu calls this without searching.
+	/// </summary>
+	private void Refresh()
+	{
+		UpdateControls();
+		UpdateInformations();
+	}
 }
